When a request made by StarTeacherService fails, for example because the server is unreachable, answers the list request with an error status, or times out, the caller does not get the real error. It gets a generic AggregateException whose message says only that one or more errors occurred, with the actual cause buried inside. Code that catches HttpRequestException or TaskCanceledException never sees it, and what gets logged is uninformative. Each of the four calls should still block as today, but should surface the request's own exception. Successful calls must return exactly what they return now.

Every public method in this class turns an asynchronous HttpClient call into a blocking one by reading `.Result`. That happens on the `PostAsync` and `ReadAsStringAsync` tasks in `AuditUser` and `SaveUser`. It happens on `GetStringAsync` in `GetUserList`, and on `DeleteAsync` and the final `ReadAsStringAsync` in `DeleteUser`. The header comment states this plainly: "waiting on .Result".

The trouble is what `.Result` does when the task faults. It never throws the task's exception directly. It always wraps it in an AggregateException. On the .NET Framework that wrapper's message is the generic "One or more errors occurred.", and the useful information sits one level down in `InnerException`.

Take a concrete case. If the server answers the list request with a 500, `GetStringAsync` faults with an HttpRequestException reading "Response status code does not indicate success: 500 (Internal Server Error)." Today that reaches the `LogHelper.Logger` callback as an AggregateException. Since the call is made with `ErrorHandle.Throw`, Logger probably records it and rethrows it, so both the log entry and the caller most likely see only the generic wrapper.

The same goes for an unreachable host in `SaveUser`. The caller gets an AggregateException instead of the HttpRequestException. A `catch (HttpRequestException)` in calling code simply does not match. A timeout has the same problem: it arrives as an AggregateException around a TaskCanceledException.

What I want is for each blocking wait to let the original exception through. The standard way to block on a task and get that is `task.GetAwaiter().GetResult()`. It waits exactly as `.Result` does, returns the same value on success, and on failure throws the task's own exception with its original stack trace preserved. Nothing else about the calls has to change. The same URIs, bodies, headers and disposal order stay, and the bodies of the two posts and the delete are still returned whatever their status code, as the existing comments say.

Rather than repeat `GetAwaiter().GetResult()` at seven call sites, I'll add one small private static generic helper that takes a `Task<T>` and returns its result that way. I'll route all seven waits through it. That keeps each call line readable and gives one place that documents why the wait is done this way. The helper is private, so no other file can depend on it. It needs `System.Threading.Tasks` for the `Task<T>` parameter type, and that using directive isn't imported yet, so it goes in with the rest.

I considered two other fixes. One is to make the methods async and return tasks. That changes every public signature. Callers that expect a `string` or a `DataTable` back would stop compiling, and the UI code around them would have to be rewritten. That is far beyond fixing how errors surface.

The other is to keep `.Result` and wrap each call in a try/catch that rethrows `InnerException`. A bare `throw ex.InnerException` resets the stack trace. Doing it properly means `ExceptionDispatchInfo`, which is exactly what the awaiter already does internally. Calling `.Wait()` first wouldn't help either, because it wraps the exception in the same way.

On edge cases: if a task faults with several inner exceptions, the awaiter throws the first. Each of these tasks comes from a single HTTP operation, so in practice there is only one. A cancelled task, such as an HttpClient timeout, now throws TaskCanceledException directly. The blocking behaviour is unchanged. The method still holds the calling thread until the request completes, so any deadlock risk from blocking on a UI thread is the same as before, not better or worse.

Inside the two Logger callbacks, the exception now passes through Logger unwrapped. If Logger logs the message, it should now record the real cause. That depends on how Logger formats exceptions, which I'm inferring rather than confirming. In `DeleteUser` the response is still assigned inside the callback and read afterwards, so the comment about reading it after the callback stays true.

Two comments need attention. The header comment's phrase "waiting on .Result" becomes false, so I'll reword it to say the calls block until finished and that a failed call surfaces its own exception rather than an AggregateException. The comment above `AuditUser`'s response, about disposing and returning the body whatever the status, remains accurate. The successful path is untouched, so nothing about return values needs mentioning elsewhere.

For tests, a few cases are worth pinning down. First, point `APP.BaseUrl` at a port with nothing listening and assert that `SaveUser` and `AuditUser` throw HttpRequestException, not AggregateException. Second, have a stub server return 404 for the star-teacher list and check that `GetUserList` surfaces HttpRequestException. That assertion depends on Logger rethrowing the exception it was given, which still has to be checked. Third, a successful post should return the reply body exactly as before, and a delete answered with a 400 and a body should still return that body text, since status codes are not checked on those paths.

To sum up with the two examples: for an unreachable host, `SaveUser` currently throws an AggregateException, and with the helper it throws the HttpRequestException itself. For a list request answered with 500, the exception leaving the Logger callback is currently an AggregateException with the generic message, and with the helper it is the HttpRequestException carrying the status code text. A 200 reply of `[{"id":"1"}]` yields the same one-row table either way.

@@ -1,6 +1,9 @@
 /*
  * Sends user objects to the server and reads star-teacher records back, each method making one
- * blocking HttpClient call under APP.BaseUrl and waiting on .Result. Posts serialize the object to
+ * blocking HttpClient call under APP.BaseUrl and waiting for it to finish. Waits go through the
+ * task's awaiter rather than .Result, so a failed call surfaces its own exception (for example
+ * HttpRequestException or TaskCanceledException) instead of an AggregateException wrapping it.
+ * Posts serialize the object to
  * JSON with DataContractJsonSerializer and return the raw reply text. The list read runs inside a
  * LogHelper.Logger callback that fills a DataTable, and the delete reads its reply after that
  * callback returns. Each call creates its own HttpClient and disposes it when the call ends.
@@ -12,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
+using System.Threading.Tasks;
 using MIVINEXModels;
 
 namespace MIVINEXManage
@@ -38,9 +42,9 @@
             {
                 // Disposing the response after reading releases it; the body is returned whatever
                 // the status code.
-                using (var response =  client.PostAsync(uri, _postStream).Result)
+                using (var response = WaitFor(client.PostAsync(uri, _postStream)))
                 {
-                    string strResult = response.Content.ReadAsStringAsync().Result;
+                    string strResult = WaitFor(response.Content.ReadAsStringAsync());
                     return strResult;
                 }
             }
@@ -62,9 +66,9 @@
             using (_postStream)
             using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
             {
-                using (var response = client.PostAsync(uri, _postStream).Result)
+                using (var response = WaitFor(client.PostAsync(uri, _postStream)))
                 {
-                    string strResult = response.Content.ReadAsStringAsync().Result;
+                    string strResult = WaitFor(response.Content.ReadAsStringAsync());
                     return strResult;
                 }
             }
@@ -85,7 +89,7 @@
                 using (var client = new HttpClient())
                 {
                     client.DefaultRequestHeaders.Add("Accept", "application/json");//ACCEPT header  
-                    string result = client.GetStringAsync(uri).Result;
+                    string result = WaitFor(client.GetStringAsync(uri));
 
                     // The table built from the JSON replaces the empty one; if the callback never
                     // assigns it, the empty table is returned.
@@ -122,7 +126,7 @@
                 using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
                 {
                     // The id goes out only in the query string of the DELETE.
-                    response = client.DeleteAsync(uri).Result;
+                    response = WaitFor(client.DeleteAsync(uri));
                 }
             }, null, null);
 
@@ -130,9 +134,19 @@
             // status it carries.
             using (response)
             {
-                string strResult = response.Content.ReadAsStringAsync().Result;
+                string strResult = WaitFor(response.Content.ReadAsStringAsync());
                 return strResult;
             }
         }
+
+        /// <summary>
+        /// Blocks until the task finishes and returns its result. A failed or cancelled task
+        /// rethrows its own exception with its original stack trace, not an AggregateException
+        /// wrapping it, so callers and the log see the real cause of a failed request.
+        /// </summary>
+        private static T WaitFor<T>(Task<T> task)
+        {
+            return task.GetAwaiter().GetResult();
+        }
     }
 }
